The model tests check that a path appears from its start time, and that an ended path's end counts as a time event. Nothing checks that an ended path actually stops being drawn after its end time. A regression there would go unnoticed, so the suite should pin down that behaviour.

The test that starts from a stroke without a parent shows that a stroke added at time 10 is missing at 5 and present at 10 and 20. So a path's start is covered. The path end appears in the time-event test, and otherwise only as saved data in the drawing the file tests round-trip. That test sets `DoesEnd` and `EndTime` on a `StrokePath` and asserts that `NextTimeEvent` and `PrevTimeEvent` step onto 30. It never asks an `InkPathViewer` what ink is shown around that end. The end time is therefore checked only as a navigation stop and as saved data, never as the moment the path disappears, and that is the behaviour a user sees.

I want a new case rather than extra asserts in the time-event test. That test uses the `InkPath` directly and has no viewer, and it is about stepping, not drawing. Mixing the two would blur what each test pins down. The new case builds the same shape: a key of `Line(0)` at 10, a child key of `Line(100)` at 20, then `DoesEnd` true and `EndTime` 30. It then wraps that `InkPath` in a viewer. Building the ink first and the viewer afterwards avoids any question of whether the viewer notices later changes to a path's end.

For edge cases, I avoid asserting exactly at 30. Whether the end is inclusive is not something these tests have fixed yet, and I don't want to guess. At 25 the path is past its last key but before its end. The existing test that asks for ink at 20 after a lone key at 10 already relies on a path holding its last key, so 25 should show one stroke. At 35 the path has ended and should show none. At 5 it has not started and should also show none, which keeps the start side checked on an ended path too. I check counts only, since interpolated points are covered elsewhere.

Today, asking for `InkAtTime(35)` on such a drawing is untested. After the change, the suite expects 1 stroke at 25, 0 at 35 and 0 at 5. The header comment says a path is shown "from its time on", which is no longer the whole story, so it gains the end condition.

@@ -1,6 +1,7 @@
 /*
  * Checks the animation model without a window. A stroke added to an InkPath becomes a path shown
- * from its time on; a stroke with a parent becomes a key, interpolated against its neighbours; a
+ * from its time on, until its end time if the path ends; a stroke with a parent becomes a key,
+ * interpolated against its neighbours; a
  * key added at an existing time replaces that key. The tests also check that time events step
  * across keys and path ends, that strokes are resampled evenly along their length, and that the
  * text file and BinaryFormatter both give back the same drawing. MakeStroke and Line build strokes
@@ -41,6 +42,22 @@
 			viewer.AddStroke(Line(0), 10, null);
 			Assert.Equal(1, viewer.InkAtTime(10).Strokes.Count);
 			Assert.Equal(1, viewer.InkAtTime(20).Strokes.Count);
+			Assert.Equal(0, viewer.InkAtTime(5).Strokes.Count);
+		}
+
+		[Fact]
+		public void AnEndedPathStopsShowingAfterItsEnd()
+		{
+			InkPath ink = new InkPath();
+			StrokePath sp = ink.AddStroke(Line(0), 10, null);
+			ink.AddStroke(Line(100), 20, sp);
+			sp.DoesEnd = true;
+			sp.EndTime = 30;
+			InkPathViewer viewer = new InkPathViewer(ink);
+			// After its last key at 20 the path holds that key until it ends at 30; later it is
+			// gone, and before its first key at 10 it is not there yet.
+			Assert.Equal(1, viewer.InkAtTime(25).Strokes.Count);
+			Assert.Equal(0, viewer.InkAtTime(35).Strokes.Count);
 			Assert.Equal(0, viewer.InkAtTime(5).Strokes.Count);
 		}
 
